Holes in a polygonal concrete section should always be drawn as empty space. Today that only works when each hole lies fully inside the outline and clear of the others. Where two holes overlap, or one sits inside another, the shared area comes out as solid concrete. A hole that crosses the outline adds concrete outside the section. Whatever a hole covers must be void, and nothing may be drawn beyond the outer boundary, for both the offset and the transformed geometry. Sections with separate interior holes, and the outline and inner-boundary results, must stay as they are.

The drawn shape of a section with holes is built in the two GetGeometry overloads. Both do the same thing: take the outer shape from the base class, put every hole into one GeometryGroup, and combine the two with GeometryCombineMode.Xor. The existing comment already admits the limit of this, since it says the area is cut out for holes lying inside the outer boundary. Nothing in the constructor enforces that condition; it only checks that a loop is of type Hole and has points.

Two separate rules go wrong outside that condition. Xor keeps whatever belongs to exactly one of its operands, so a part of a hole that lies outside the outline belongs only to the hole side and is kept as filled area. Independently of that, a GeometryGroup uses the EvenOdd fill rule unless told otherwise, and neither overload sets it. Where two holes overlap, the group counts two crossings and treats the shared region as not filled, so it is never removed from the concrete.

A concrete case makes the first fault plain. Take an outline from (0,0) to (100,100), with one hole from (10,10) to (50,50) and another from (30,30) to (70,70). Each hole covers 1600 and they share a square of 20 by 20, so 400. Under the present lines the group fills 1600 + 1600 - 800 = 2400, and the drawn area is 7600, with a solid island between (30,30) and (50,50). The holes together really cover 2800, so the right answer is 7200 with no island.

The second fault shows with a single hole from (80,40) to (120,60) in the same outline. Half of its 800 lies inside. Xor removes 400 on the inside and adds 400 on the outside, so the area is 10000 again and the shape reaches x = 120. What I want is 9600, ending at x = 100. A hole wholly outside the outline is worse still, because today it is painted as a detached block of concrete.

The operation that matches the meaning of a hole is subtraction, which is GeometryCombineMode.Exclude. It keeps only what is in the first operand and not in the second, so nothing outside the outline can appear. For holes inside the outline and clear of each other, Xor and Exclude describe the same region, so ordinary sections keep their drawn shape.

Switching the mode alone is not enough, because the overlap fault sits in the group and not in the combination. The obvious small remedy is to set the group's FillRule to Nonzero, but that depends on winding. If one loop runs clockwise and the other counter-clockwise, their winding numbers cancel in the shared area and the island comes back. I have no basis for assuming that loops arrive with a consistent direction, so I don't want correctness to hang on it.

Instead I subtract the holes one after another, each from the result so far. Once an area has been removed, a later hole covering it has nothing left to remove, so overlap and nesting come out right whatever the direction or order of the loops. The cost is a chain of CombinedGeometry objects as deep as the number of holes, instead of one combination. For the handful of voids a section usually has, that is probably negligible.

Since the rule has to be identical for the dx, dy version and the Transform2D version, I put it in one private helper, CutOutHoles, that both overloads call. Each overload then only decides how the outer shape and the holes are placed, and the holes still get the same offset or transform as the outline. With no holes the helper's loop never runs and the base class result comes back unchanged, so the special case for a count of one is no longer needed.

The helper wants holes and outline as two different things, and the present storage works against that. Everything sits in _geoProxies, with index 0 meaning solid and the rest meaning void, and each reader has to recover the distinction through FirstOrDefault, Skip(1), or comparisons of the count with 0, 1 or 2. I split it into _outerBoundary and _holes, so the roles that decide what is filled are stated once, in the fields. Keeping the list and only changing the two overloads would also work, but it would leave the solid-or-void decision encoded as a position in every method.

The split has to preserve the null cases. Today _geoProxies stays null with the parameterless constructor or an outer boundary without points, and GetGeometry returns null. Now _outerBoundary is null in exactly those situations and gives the same answer. The _holes list is created by a field initializer, which C# runs before the base constructor, so it exists even if the base constructor calls into an override. Holes are still collected only after an outer boundary has been found, so a section without an outline has none.

The other accessors keep their results. GetInnerBoundariesPoints returns null and not an empty list when there are no holes, and the comment there warns callers about it, so I keep that. GetInnerBoundaries still hands out an enumerator over a copy, empty when there are no holes. The sketch code walks that enumerator and also asks for the outline points, so it must keep seeing every hole in its loaded order and with its full polygon, including any part that leaves the outline. Only the filled shape is clipped; the loop data is not.

The bounding box deserves a thought, because the constructor takes it from the outer boundary alone. With Xor that could be too small, as the hole reaching x = 120 shows against a box ending at 100. With subtraction the drawn shape can never leave the outer boundary, so the box becomes a valid bound without being calculated differently. I say so in the comment beside it, since that now follows from how holes are treated.

One visible change needs to be deliberate: a hole inside another hole is drawn as an island of concrete today, and will be empty. If somebody has relied on nesting to model a solid core, their drawing changes. I think that is right, because the loop is explicitly of type Hole and calling it concrete contradicts its own type. Whether any stored sections use that trick still has to be checked.

Tests should pin the regions and not the structure of the geometry objects. For the overlapping pair, GetArea should give about 7200 and FillContains at (40,40) should be false, where the present lines give true. The pair should be repeated with one loop's direction reversed and with the loops swapped. For the hole crossing the edge, the area should be about 9600 and the point (110,50) must not be filled. I would run the same cases through a Transform2D, and add one plain interior hole and one section without holes to show that ordinary results hold.

@@ -1,10 +1,11 @@
 /*
  * Builds the shape of a polygonal concrete cross-section from its outer boundary and any hole
- * loops. Each loop is kept as a PolygonalCrossSectionGeometry in _geoProxies, with the outer
- * boundary first and holes after it. The constructor fills that list only when the outer boundary
- * has points, then gives the base class its path geometry and bounding box from the first entry.
- * Drawing delegates the outer shape to the base class and removes the holes with Xor. The
- * inner-boundary accessors expose every entry after the first.
+ * loops. Each loop is kept as a PolygonalCrossSectionGeometry, the outer boundary in
+ * _outerBoundary and the holes in _holes. The constructor fills both only when the outer boundary
+ * has points, then gives the base class its path geometry and bounding box from the outer boundary.
+ * Drawing delegates the outer shape to the base class and subtracts the holes from it one by one,
+ * so that holes may overlap each other or cross the outline. The inner-boundary accessors expose
+ * the holes as they were loaded, without clipping them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,15 @@
 public class ConcretePolygonalCrossSectionDataProcessor : ReinforcedCrossSectionDataProcessor
 {
     /// <summary>
-    /// Index 0 is the outer boundary and later entries are holes. Every method below relies on that
-    /// order through FirstOrDefault and Skip(1).
+    /// The solid outline of the section. Null when there is no outer boundary with points.
     /// </summary>
-    private List<PolygonalCrossSectionGeometry> _geoProxies;
+    private readonly PolygonalCrossSectionGeometry _outerBoundary;
+
+    /// <summary>
+    /// The voids of the section in loaded order. Never null, and empty when there is no outer
+    /// boundary.
+    /// </summary>
+    private readonly List<PolygonalCrossSectionGeometry> _holes = new List<PolygonalCrossSectionGeometry>();
 
     public ConcretePolygonalCrossSectionDataProcessor()
         : base()
@@ -37,7 +43,7 @@
         List<CrossSectionPolygonPoint> pList = csData.GetOuterBoundaryPoints();
         if ((pList?.Count ?? 0) > 0)
         {
-            _geoProxies = new List<PolygonalCrossSectionGeometry>{ CreatePolygonalCrossSectionGeometry(pList), };
+            _outerBoundary = CreatePolygonalCrossSectionGeometry(pList);
 
             // Create geometries for interior loops (type hole)
             var loops = csData.GetBoundaries();
@@ -48,19 +54,19 @@
                 foreach (CrossSectionBoundaryLoop l in loops.Where(l => l.Type == CrossSectionBoundaryLoop.LoopType.Hole))
                 {
                     if (l.Points.Count == 0) continue;
-                    _geoProxies.Add(CreatePolygonalCrossSectionGeometry(l.Points));
+                    _holes.Add(CreatePolygonalCrossSectionGeometry(l.Points));
                 }
             }
         }
         
         // Bounding box
-        if (_geoProxies != null)
+        if (_outerBoundary != null)
         {
-            // If the outer boundary was empty, _geoProxies stays null. The base path geometry and
+            // If the outer boundary was empty, _outerBoundary stays null. The base path geometry and
             // bounding box are then left as the base constructor set them.
-            var proxy = _geoProxies.FirstOrDefault();
-            _pathGeometry = proxy?.GetPathGeometry();
-            _boundingBox  = proxy?.BoundingBox;
+            // Holes only take area away, so the box of the outer boundary bounds the drawn shape.
+            _pathGeometry = _outerBoundary.GetPathGeometry();
+            _boundingBox  = _outerBoundary.BoundingBox;
         }
     }
 
@@ -79,7 +85,7 @@
     public override List<Point2D> GetOutlinePoints(double dx = 0.0, double dy=0.0)
     {
         // Returns an empty list rather than null when there is no outline.
-        return _geoProxies?.FirstOrDefault()?.GetPoints(dx, dy) ?? new List<Point2D>();
+        return _outerBoundary?.GetPoints(dx, dy) ?? new List<Point2D>();
     }
 
     public override bool HasInnerBoundaryAbility => true;
@@ -88,59 +94,49 @@
     {
          // Returns null rather than an empty list when there are no holes, so callers must check
          // for null.
-         if ((_geoProxies?.Count ?? 0) < 2) return null;
+         if (_holes.Count == 0) return null;
 
-         var listInner = new List<List<Point2D>>(1);
-
-         foreach (var ib in _geoProxies.Skip(1))
-         {
-             listInner.Add(ib.GetPoints(dx, dy));
-         }
-         return listInner;
+         return _holes.Select(h => h.GetPoints(dx, dy)).ToList();
     }
 
     public override System.Windows.Media.Geometry GetGeometry(double dx = 0.0, double dy=0.0)
     {
-         if ((_geoProxies?.Count ?? 0) == 0) return null;
+         if (_outerBoundary == null) return null;
 
-         // With only an outer boundary, the base class result is returned unchanged.
-         if (_geoProxies.Count == 1) return base.GetGeometry(dx, dy);
-
-         var outer = base.GetGeometry(dx, dy);
-         var holeGroup = new GeometryGroup();
-         foreach (var ib in _geoProxies.Skip(1))
-         {
-             // Holes are moved by dx, dy the same way as the outer boundary.
-             holeGroup.Children.Add(ib.GetPathGeometry(dx, dy));
-         }
-         // All holes are grouped and combined with the outer shape by Xor. For holes lying inside
-         // the outer boundary, this cuts their area out of it.
-         return new CombinedGeometry(GeometryCombineMode.Xor, outer, holeGroup);
+         // Holes are moved by dx, dy the same way as the outer boundary.
+         return CutOutHoles(base.GetGeometry(dx, dy), _holes.Select(h => h.GetPathGeometry(dx, dy)));
     }
 
     public override System.Windows.Media.Geometry GetGeometry(Transform2D tf2D)
     {
-            if ((_geoProxies?.Count ?? 0) == 0) return null;
+            if (_outerBoundary == null) return null;
 
-            if (_geoProxies.Count == 1) return base.GetGeometry(tf2D);
+            // Holes go through the same tf2D as the outer shape, so both stay aligned.
+            return CutOutHoles(base.GetGeometry(tf2D), _holes.Select(h => h.GetPathGeometry(tf2D)));
+    }
 
-            var outer = base.GetGeometry(tf2D);
-            var holeGroup = new GeometryGroup();
-            foreach (var ib in _geoProxies.Skip(1))
-            {
-                // Holes go through the same tf2D as the outer shape, so both stay aligned.
-                holeGroup.Children.Add(ib.GetPathGeometry(tf2D));
-            }
-            return new CombinedGeometry(GeometryCombineMode.Xor, outer, holeGroup);
+    /// <summary>
+    /// Subtracts every hole from the outer shape. Without holes, the outer shape is returned
+    /// unchanged.
+    /// </summary>
+    private static System.Windows.Media.Geometry CutOutHoles(
+        System.Windows.Media.Geometry outer, IEnumerable<System.Windows.Media.Geometry> holes)
+    {
+        var shape = outer;
+        foreach (var hole in holes)
+        {
+            // Holes are excluded one at a time rather than as a group. In a group, the fill rule
+            // could turn the area shared by two holes back into concrete.
+            shape = new CombinedGeometry(GeometryCombineMode.Exclude, shape, hole);
+        }
+        return shape;
     }
 
     public IEnumerator<PolygonalCrossSectionGeometry> GetInnerBoundaries()
     {
-        if (_geoProxies == null) return new List<PolygonalCrossSectionGeometry>(0).GetEnumerator();
-
-        // ToList makes a copy, so later changes to _geoProxies do not affect this enumeration.
-        // With no proxies, the enumerator is empty.
-        return _geoProxies.Skip(1).ToList().GetEnumerator();
+        // ToList makes a copy, so later changes to _holes do not affect this enumeration.
+        // With no holes, the enumerator is empty.
+        return _holes.ToList().GetEnumerator();
     }
 
 }
